The ally information panel can only be paged with the on-screen next and previous buttons, so comparing party members means moving the mouse back and forth. Please let players page with the keyboard while the panel is open: Page Down for the next character, Page Up for the previous, with both keys changeable in the Inspector. Keys should skip disabled members and wrap round as the buttons do, and do nothing while the panel is sliding or closing. Whenever the shown character changes, by key or button, any tooltip still open for the previous one should close.

Today the only ways to page to another ally are NextCharacter and PrevCharacter, and both take a ButtonEventData, so they are written as button handlers. Update already polls raw input for this panel: a right-button release plays a sound, clears the hover cursors and closes the window. There is no keyboard counterpart for paging. A player who rests the pointer on one value and wants to compare it across the party has to leave that value each time to click a button.

The two handlers are near copies. Each logs the current position, moves currentCharacter by one, then loops: it corrects an index that has run off the end, asks exec.CreateCodeUnitPlayer for a StatusCode and continues until sc.enable is true. Only the direction, the wrap test and the wording of the opening log message differ. Neither reads its ButtonEventData argument.

The quickest route is to call NextCharacter(null) from Update. It works because the argument is unused, but it makes a button handler depend on never looking at its event, and it leaves no single place for the other thing I need, which is tooltip cleanup. I prefer one private StepCharacter that takes a step of 1 or -1, with the two public handlers passing their direction to it and Update calling it directly. The handlers keep their names and signatures, because buttons are probably wired to them in the scene.

Tooltips are the part a keyboard shortcut makes visible. With the mouse, the pointer has to travel to the next button, so a hover tooltip has probably closed before the click lands. With a key, the pointer can stay on an equipment slot while the character underneath changes. EquipTooltipControl takes its unit from cic.dd.units at some index, so a tooltip that is already open probably goes on describing the previous character's item. Leaving it up would put wrong information on screen.

The code that closes tooltips already exists at the top of HideCharacterInformationWindow, starting with the equipment one and checking IsSHOW before each HideTooltip. I move that run of checks into its own method, HideOpenTooltips, and call it first thing when the window closes, so closing still hides tooltips, then clears battleView, then starts the slide to -800. StepCharacter calls the same method before it searches for the next entry. BattleControl calls HideCharacterInformationWindow when the panel's mode is set, and it gets the same behaviour as before.

Doing the cleanup inside StepCharacter rather than only on the key path means button paging gets it too. That is deliberate: the rule is that a change of character closes the previous one's tooltips, whatever caused the change. When nothing is open, every IsSHOW check is false and the call does nothing, so ordinary button paging looks the same.

The next question is when the keys should respond. The new branches sit behind the right-button branch as else-if cases, so a frame that contains both a right-button release and a key press closes the window and does not also page it. They also fall under the isRightClick gate that governs the close. EnchantListPanelControl calls SwitchRigthClick, which probably suspends the right-click close while that list is open; the keys would then be suspended with it, which seems the right outcome for a window on top.

That gate alone is not enough. HideCharacterInformationWindow does not touch isRightClick itself, so when something other than the right-click branch starts the close, the flag can still be true while the panel slides away. IsMoveWindow runs at the start of that tween and locks the paging buttons, so I also require next.interactable or prev.interactable for the matching key. The shortcut is then never available while its button is locked, and a future reason to lock a button carries over to its key without extra work.

For the defaults I considered the left and right arrows, but Unity's standard input setup also uses those to move selection between UI controls, so one press could page the panel and shift the selected button together. Page Down and Page Up avoid that and suit the action. Both are serialized KeyCode fields, so a scene saved without them takes the initial values, and either can be reassigned in the Inspector or set to None to switch it off. I use GetKeyDown, so holding a key pages once instead of racing through the party. It is still worth checking that no other battle screen uses those two keys at the same moment.

Merging the loops must not alter the order of the search. Take six entries with index 5 on screen. Today NextCharacter sets n to 6, wraps it to 0 and builds entry 0; if that is disabled, n is already 1 and entry 1 is tried. In StepCharacter(1), n starts as 5 + 1 = 6, wraps to 0, and n += step makes it 1 for the next attempt. Pressing Page Down in that state does nothing at present, and afterwards shows entry 0, or entry 1 if 0 is disabled.

Going backwards from index 0, PrevCharacter makes n -1, corrects it to 5 and then moves to 4 if 5 is disabled. StepCharacter(-1) visits the same indices. Because n still advances after each StatusCode is built, the closing log line also prints the same pair as before, 5/4 when entry 5 is accepted. The opening message keeps its two wordings, chosen by the sign of step. One small difference is that currentCharacter is no longer shifted before the search; SetCharacterData receives the chosen code either way.

A test should pin down the wrap at both ends, the skipping of disabled entries in both directions, and the case where only the shown character is enabled, which should land back on itself. It should also check that keys are ignored while the buttons are locked, that a right-button release wins over a key in the same frame, and that an open equipment tooltip is hidden after a step by key and by button. One thing to try by hand is whether a tooltip reopens by itself while the pointer stays still over a slot; if it does, it should then describe the new character.

@@ -7,7 +7,8 @@
  * slides it in with DOTween. HideCharacterInformationWindow closes open tooltips and slides it
  * out, and InitBackScreen resets the shared flags (isInit, mode, isView, isRightClick) and
  * ui.rightClickPermit. Next/Prev step through the division, skipping entries whose StatusCode is
- * not enabled, and a right-button release seen in Update closes the window.
+ * not enabled. While the panel is in place, Update closes the window on a right-button release
+ * and steps to the next or previous character on nextKey or prevKey.
  */
 using CoreSystem.Expander;
 using System.Collections.Generic;
@@ -123,6 +124,16 @@
         private Button next, prev, close, reserve;
 
         /// <summary>
+        /// Keyboard equivalents of next and prev, read in Update only while isRightClick is set.
+        /// KeyCode.None turns a key off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode nextKey = KeyCode.PageDown;
+
+        [SerializeField]
+        private KeyCode prevKey = KeyCode.PageUp;
+
+        /// <summary>
         /// Each entry's OnExit is called by CursorImageClear before the window closes on
         /// right-click.
         /// </summary>
@@ -459,6 +470,15 @@
                     CDebug.Logx(CDEnum.BTL, "単発右クリック - 自軍情報消去");
                     CursorImageClear();
                     HideCharacterInformationWindow();
+                }
+                // next and prev are locked while the panel slides, so each key follows its button.
+                else if (next.interactable && UnityEngine.Input.GetKeyDown(nextKey))
+                {
+                    StepCharacter(1);
+                }
+                else if (prev.interactable && UnityEngine.Input.GetKeyDown(prevKey))
+                {
+                    StepCharacter(-1);
                 }
             }
         }
@@ -1149,40 +1169,49 @@
         }
 
         /// <summary>
+        /// Hides each open tooltip of this panel. Used when the window closes and when the shown
+        /// character changes, so no tooltip keeps describing the previous character.
+        /// </summary>
+        private void HideOpenTooltips()
+        {
+            if (equipTooltipPrefab.IsSHOW)
+            {
+                Debug.Log("装備消去");
+                equipTooltipPrefab.HideTooltip();
+            }
+
+            if (attributeTooltipPrefab.IsSHOW)
+            {
+                Debug.Log("属性消去");
+                attributeTooltipPrefab.HideTooltip();
+            }
+
+            if (resistTooltipPrefab.IsSHOW)
+            {
+                Debug.Log("抵抗消去");
+                resistTooltipPrefab.HideTooltip();
+            }
+
+            if (skillTooltipPrefab.IsSHOW)
+            {
+                Debug.Log("スキル消去");
+                skillTooltipPrefab.HideTooltip();
+            }
+
+            if (parameterTooltipPrefab.IsSHOW)
+            {
+                Debug.Log("能力値消去");
+                parameterTooltipPrefab.HideTooltip();
+            }
+        }
+
+        /// <summary>
         /// Hides each open tooltip, clears battleView, then slides the panel to y -800 with the
         /// same duration as the show. Reset happens in InitBackScreen once the tween completes.
         /// </summary>
         public void HideCharacterInformationWindow()
         {
-            if (equipTooltipPrefab.IsSHOW)
-            {
-                Debug.Log("装備消去");
-                equipTooltipPrefab.HideTooltip();
-            }
-
-            if (attributeTooltipPrefab.IsSHOW)
-            {
-                Debug.Log("属性消去");
-                attributeTooltipPrefab.HideTooltip();
-            }
-
-            if (resistTooltipPrefab.IsSHOW)
-            {
-                Debug.Log("抵抗消去");
-                resistTooltipPrefab.HideTooltip();
-            }
-
-            if (skillTooltipPrefab.IsSHOW)
-            {
-                Debug.Log("スキル消去");
-                skillTooltipPrefab.HideTooltip();
-            }
-
-            if (parameterTooltipPrefab.IsSHOW)
-            {
-                Debug.Log("能力値消去");
-                parameterTooltipPrefab.HideTooltip();
-            }
+            HideOpenTooltips();
             battleView = false;
             panelRect.DOAnchorPosY(-800, 1f * view.xWait + 0.2f, false).SetEase(Ease.OutQuint)
                 .OnStart(() => IsMoveWindow(false))
@@ -1224,45 +1253,46 @@
         }
 
         /// <summary>
-        /// Advances from the next index, wrapping past the end to 0. It builds a StatusCode for
-        /// each candidate until one is enabled. With 6 entries and current 5, n becomes 6, wraps to
-        /// 0, and tries 1 next if 0 is disabled. SetCharacterData then syncs currentCharacter to
-        /// sc.num.
+        /// Shows the next enabled character; the button event data is not read.
         /// </summary>
         public void NextCharacter(ButtonEventData b)
         {
-            CDebug.Logx(CDEnum.BTL, "次のキャラクター：" + currentCharacter.ToString() + "/" + calc.battleParty[0].division.Count.ToString());
-            int n = ++currentCharacter;
+            StepCharacter(1);
+        }
+
+        /// <summary>
+        /// Shows the previous enabled character; the button event data is not read.
+        /// </summary>
+        public void PrevCharacter(ButtonEventData b)
+        {
+            StepCharacter(-1);
+        }
+
+        /// <summary>
+        /// Moves by step (1 or -1) from the current index, wrapping at both ends, and builds a
+        /// StatusCode for each candidate until one is enabled. With 6 entries, current 5 and step
+        /// 1, n becomes 6, wraps to 0, and tries 1 next if 0 is disabled. SetCharacterData then
+        /// syncs currentCharacter to sc.num.
+        /// </summary>
+        private void StepCharacter(int step)
+        {
+            HideOpenTooltips();
+
+            CDebug.Logx(CDEnum.BTL, (step > 0 ? "次" : "前") + "のキャラクター：" + currentCharacter.ToString() + "/" + calc.battleParty[0].division.Count.ToString());
+            int n = currentCharacter + step;
             do
             {
                 if (n > calc.battleParty[0].division.Count - 1)
                 {
                     n = 0;
                 }
+                else if (n < 0)
+                {
+                    n = calc.battleParty[0].division.Count - 1;
+                }
                 CDebug.Logx(CDEnum.BTL, "　　カレント：" + n.ToString());
-                sc = exec.CreateCodeUnitPlayer(n++, "Create", true);
-            } while (!sc.enable);
-            CDebug.Logx(CDEnum.BTL, "　　位置：" + sc.num.ToString() + "  [" + calc.battleParty[0].division[sc.num].unique + "]");
-            SetCharacterData(sc);
-            CDebug.Logx(CDEnum.BTL, "　　表示：" + currentCharacter.ToString() + "/" + n.ToString());
-        }
-
-        /// <summary>
-        /// Mirror of NextCharacter: steps down, wrapping below 0 to the last index, until an
-        /// enabled StatusCode is found.
-        /// </summary>
-        public void PrevCharacter(ButtonEventData b)
-        {
-            CDebug.Logx(CDEnum.BTL, "前のキャラクター：" + currentCharacter.ToString() + "/" + calc.battleParty[0].division.Count.ToString());
-            int n = --currentCharacter;
-            do
-            {
-                if (n < 0)
-                {
-                    n = calc.battleParty[0].division.Count - 1;
-                }
-                CDebug.Logx(CDEnum.BTL, "　　カレント：" + n.ToString());
-                sc = exec.CreateCodeUnitPlayer(n--, "Create", true);
+                sc = exec.CreateCodeUnitPlayer(n, "Create", true);
+                n += step;
             } while (!sc.enable);
             CDebug.Logx(CDEnum.BTL, "　　位置：" + sc.num.ToString() + "  [" + calc.battleParty[0].division[sc.num].unique + "]");
             SetCharacterData(sc);
